BeginTask takes a synchronization context from the calling thread, but handles it correctly only when the body runs to its end. If the body invoke is aborted before the body starts, the task context never receives it, and the completion side works without it. When the body does run, its thread keeps that context afterwards, so unrelated work on the thread inherits it.

The task context should always hold the caller's context. The body and the ending of its invoke, including a completion raised there, should run under it. Each should then give the thread back the context it had before.

BeginTask fetches the synchronization context on the calling thread with GetCreateSynchronizationContext, but all it does there is keep it in a local. The assignment to SynchronizationContextInternal on the task context is the first real work of the body delegate, followed by SetSynchronizationContext and AsyncTaskContext.Current. So the task context learns which synchronization context it belongs to only if the body delegate gets to run. The summary says as much: the context is stored on the thread that runs the body.

The completion delegate does not share that assumption. It calls EndInvokeIgnoreAbort, so an aborted body invoke is an expected way for it to finish, and its finally block hands objTaskContext to RaiseCompletedInternal regardless. An abort can probably arrive while the invoke is still waiting to start. In that case the completion delegate passes on a task context whose SynchronizationContextInternal was never assigned. I expect RaiseCompletedInternal or the completion callback to look at it, though that still has to be checked; either way the value ought to be right, because it was known before the invoke was even queued.

The second gap is on the other side of the body. SetSynchronizationContext is called and nothing ever undoes it; the finally block clears AsyncTaskContext.Current only. AsyncInvokePool derives from this class, and its threads are probably reused, so whatever runs next on the same thread finds a context belonging to a task that is over. If that later work starts a task itself, GetCreateSynchronizationContext probably picks up the stale context and carries it further. There is a small hole in the ordering as well: both the install and the assignment of Current stand before the try, so an abort landing between them and the try skips the cleanup.

For the first gap I store the context right after it is fetched, before BeginInvoke. The alternative is to assign it again in the completion delegate when it is missing, but that leaves two places responsible for one value and a period in which the task context is incomplete. Assigning once on the calling thread is simpler, and the body delegate no longer needs the line. The value is the same local in both cases, so a body that runs normally sees the same SynchronizationContextInternal as today.

For the second gap the body delegate reads SynchronizationContext.Current first, then installs the task's context and sets AsyncTaskContext.Current inside the try, and puts the earlier context back in the finally. I restore what was there instead of setting null, since a provider is free to run the body on a thread that has a context of its own, and wiping that would be as wrong as leaving ours. AsyncTaskContext.Current is still cleared to null after the body, as it is now; I do not change that rule here.

Restoring in the body alone would cause a regression. Today, when the completion delegate follows on the same thread, it runs under the task's context simply because the body left it there. A completion callback may well depend on that. So the completion delegate has to install the context for itself, before EndInvokeIgnoreAbort, and restore the earlier one at the end. That also covers the aborted case, where no body ever installed anything. The restore needs its own finally around RaiseCompletedInternal, because that call may throw, and the release of the body's reference must still happen even when EndInvokeIgnoreAbort throws.

Take a caller whose context is C and a worker thread whose current context is null. Under the present lines the body sees C, and after it finishes the worker still reports C, indefinitely. Under the new lines the body sees C, the worker returns to null, the completion delegate sees C again, and the worker ends at null. If the worker starts with its own context W, it ends at C today and at W afterwards.

Now take the same caller with an invoke aborted before the body starts. At present SynchronizationContextInternal is never assigned by this method, so it keeps whatever the AsyncTaskContext constructor leaves, probably null, and the completion delegate runs under whatever its thread happens to have. With the new lines it is C from before the invoke is queued, and RaiseCompletedInternal is called with C installed. One consequence deserves mention: a context that a body or completion callback installs for itself no longer outlives it on that thread. When the last reference is released by some other invoke, the callback is raised elsewhere, and this method does not influence the context there.

Tests should pin down four things. After a normal body, the thread's context is the one it had before, both for null and for a distinct context. A body that throws gives the same result. The completion callback sees the caller's context when the body starts no further invokes. An invoke that ends without its body running still completes the task with the caller's context stored. HeldProvider in the existing tests derives from this class and looks like a natural place to control when the body runs, though whether it can end an invoke without running it has to be checked.

@@ -27,8 +27,10 @@
 		}
 		
 		/// <summary>
-		/// The synchronization context is fetched here on the calling thread and installed on the
-		/// thread that runs the body, where it is also stored in the task context.
+		/// The synchronization context is fetched here on the calling thread and stored in the task
+		/// context at once, so that it is known even if the body never runs. It is installed on the
+		/// thread that runs the body and on the thread that ends the body invoke, in each case only
+		/// for that time; afterwards the thread gets back the context it had before.
 		/// </summary>
 		public virtual AsyncTask BeginTask(AsyncTaskCallback objMethod, AsyncInvoke.AsyncInvokeCallback objCompletedCallback, Object objAsyncState)
 		{
@@ -36,6 +38,10 @@
 			AsyncTaskContext objTaskContext = new AsyncTaskContext(objAsyncState);
 			
 			System.Threading.SynchronizationContext objSynchronizationContext = this.GetCreateSynchronizationContext();
+
+			// Stored before the invoke is queued, because the invoke may be aborted before the body
+			// starts and the completion still needs the context then.
+			objTaskContext.SynchronizationContextInternal = objSynchronizationContext;
             
 			AsyncTask.AsyncInvokeProviderInternal objInvokeInvokes = new AsyncTask.AsyncInvokeProviderInternal(objTask, objTaskContext, this);
 			
@@ -45,40 +51,54 @@
 			
 			// The body sets AsyncTaskContext.Current only while it runs. The completion callback
 			// ends the body invoke, ignoring an abort, and then always releases the body's
-			// reference.
+			// reference. Each of the two installs the synchronization context for itself, since the
+			// completion callback may run without the body having run on the same thread, and each
+			// puts back the one it found.
 			this.BeginInvoke(delegate
 					{
 						AsyncInvokeContext objCurrentContext = AsyncInvokeContext.Current;
 
-						// create context
-						objTaskContext.SynchronizationContextInternal = objSynchronizationContext;
-						
-						// set execution context
-						System.Threading.SynchronizationContext.SetSynchronizationContext(objSynchronizationContext);
-						AsyncTaskContext.Current = objTaskContext;
+						// the thread may be used for other work later, so remember its own context
+						System.Threading.SynchronizationContext objPreviousContext = System.Threading.SynchronizationContext.Current;
 
 						try
 						{
+							// set execution context
+							System.Threading.SynchronizationContext.SetSynchronizationContext(objSynchronizationContext);
+							AsyncTaskContext.Current = objTaskContext;
+
 							// execute the user callback
 							objMethod(objInvokeInvokes);
 						}
 						finally
 						{
 							AsyncTaskContext.Current = null;
+							System.Threading.SynchronizationContext.SetSynchronizationContext(objPreviousContext);
 						}
 					},
 					delegate
 					{
 						AsyncInvokeContext objInvokeContext = AsyncInvokeContext.Current;
+						System.Threading.SynchronizationContext objPreviousContext = System.Threading.SynchronizationContext.Current;
 
 						try
 						{
+							// the body has put back the thread's own context, or has never run at all
+							System.Threading.SynchronizationContext.SetSynchronizationContext(objSynchronizationContext);
+
 							objInvokeContext.EndInvokeIgnoreAbort();
 						}
 						finally
 						{
-							// ensure that the internal method is completed (RaiseCompletedInternal may occur inside inlines!!)
-							objTask.RaiseCompletedInternal(objTaskContext, objInvokeInvokes);
+							try
+							{
+								// ensure that the internal method is completed (RaiseCompletedInternal may occur inside inlines!!)
+								objTask.RaiseCompletedInternal(objTaskContext, objInvokeInvokes);
+							}
+							finally
+							{
+								System.Threading.SynchronizationContext.SetSynchronizationContext(objPreviousContext);
+							}
 						}
 					});
 
